In the declaration ingredient form, emptying the threshold also throws away the action chosen for it. When a threshold is typed in again, the action always comes back as Remove, whatever the user had picked before. Someone who only wants to replace one percentage with another can therefore end up with a different action without noticing. While the form stays open on the same ingredient, re-entering a threshold should bring back the action that was in place before it was emptied. An ingredient without a threshold must still carry no action, and Remove stays the default when there was none.

The behaviour sits in OnThresholdEditing, which receives the edited threshold as a nullable double. It first sets IsThresholdNotNull from the value. If there is no value, it sets the entity's ActionForThresholdName to null. If there is a value and the action name is null, it sets the name to that of DeclarationIngredientActionForThreshold.Remove. An action that is already present is left alone. Each branch makes sense taken alone, but together they lose information, because the first branch destroys exactly what the second would need in order to do better than a fixed default.

An example makes this concrete. Take an ingredient with threshold 5.0 and some action other than Remove, whose name I write as X. The user empties the field and the handler runs with null, so the name goes from X to null. The user then types 2.5, the handler runs with 2.5, finds null and writes Remove. The user has changed a number and the action has changed with it. If the field goes straight from 5.0 to 2.5 without an empty step in between, X survives. So the result depends on whether the handler happened to run while the field was empty, which is a poor thing for it to depend on.

The obvious shortcut would be to stop clearing the action when the threshold goes away. I don't want that. An ingredient with no threshold would then keep an action on the entity, and that could be saved. Whatever reads or validates the entity probably counts on the two being empty together. The present lines deliberately keep them in step, so the entity must look the same as today for as long as the threshold is empty. The former action therefore has to live in the view model and not on the entity.

So I add one private string, setAsideActionForThresholdName, and split the two branches into a pair of small methods. SetAsideActionForThreshold copies the current name into the field and then clears it on the entity. RestoreActionForThreshold fills an empty name from the field, and falls back to Remove when the field is empty too. With the same example, null moves X into the field and leaves null on the entity, and 2.5 then writes X back. An ingredient that never had an action still gets Remove on its first threshold, because there is nothing set aside.

The handler may run with null more than once in a row. On the second run the entity's action is already null, so copying it blindly would overwrite X with null and bring the old problem back. The copy is therefore made only when the entity actually has an action. The clearing itself stays unconditional, as it is now.

The other direction needs care as well. Once a threshold has been entered, the value set aside has done its job and I drop it, whether or not it was used. Suppose it stayed: X is restored, the action is later emptied while the threshold is still there, and the user changes 2.5 to 3. The handler would then bring back X from an earlier round, where today it writes Remove. With the value dropped, that case still ends in Remove. The same holds if the threshold is emptied after the action was emptied: nothing is set aside, and the next threshold gets the default.

The value must also not travel from one ingredient to another. DeclarationSetEditViewModel creates a new DeclarationIngredientEditViewModel with its Entity and awaits OnAfterEntityOpened, so that path starts with an empty field anyway. The same view model could still be given a newly loaded entity, though, and OnAfterEntityOpened already recomputes the threshold and type flags from whatever entity is there. I reset the field in that method, just before the form context is created, so that an action from an earlier entity can't surface on the next one.

DeclarationIngredientCreateViewModel derives from this class, so it probably gets the same behaviour through the same handler, which suits someone filling in a new ingredient just as well. The new members are private, and OnThresholdEditing keeps its signature and its completed task, so no caller has to change. Writing X instead of Remove goes through the same entity property as before, so the action lookup should refresh as it does today; that is worth a quick look in the running form.

I keep the memory to the open form on purpose. Storing the last action in the user settings would make it reach across ingredients, where a choice made for one says little about another, and it would add saved data for something that only matters between two keystrokes. After the form is closed with an empty threshold, the action is gone, as it is now.

Tests should pin down the sequence 5.0 with X, then null, then 2.5: null on the entity in the middle and X at the end. A second case repeats the null before the new value and still expects X. A third starts without an action and expects Remove. A fourth restores X, empties the action, enters another threshold and expects Remove. A last one empties the threshold, runs OnAfterEntityOpened with an entity that has no action, enters a threshold and expects Remove. The comments that describe the handler and the class need to mention the new rule too, since the current one says that an empty action always becomes Remove.

@@ -4,7 +4,8 @@
  * OnAfterEntityOpened sets the type and threshold flags from the loaded entity and then builds the
  * form, whose visibility and required rules read those flags. Changing the type, threshold or a
  * multi-select field goes through handlers here that reset or reconcile the entity's collections
- * and raise change notices. SaveAndClose saves, adds the entity to the parent set, refreshes the
+ * and raise change notices. Clearing the threshold sets its action aside while the form is open, and
+ * the next threshold entered brings it back. SaveAndClose saves, adds the entity to the parent set, refreshes the
  * parent's ingredient list and closes.
  */
 using System;
@@ -46,7 +47,8 @@
     /// Form for a declaration ingredient, shown with the generic sub-entity view. It keeps two type
     /// flags that the field predicates in CreateFormContext read to show, hide or require fields.
     /// OnAfterEntityOpened sets both flags from the loaded entity, and OnTypeChanged updates them
-    /// when the user picks another type.
+    /// when the user picks another type. It also holds the action that clearing the threshold takes
+    /// off the entity, so that OnThresholdEditing can put it back.
     /// </summary>
     [UseViewFrom(typeof(DeclarationSetSubEntityEditViewModel<>))]
     public class DeclarationIngredientEditViewModel : DeclarationSetSubEntityEditViewModel<DeclarationIngredient>
@@ -64,6 +66,12 @@
         /// origins and per-parameter fields are visible.
         /// </summary>
         private bool isTypeNotComposite;
+
+        /// <summary>
+        /// Name of the action that was on the entity when the threshold was cleared. It is null when
+        /// nothing is set aside, and it is never stored on the entity while the threshold is empty.
+        /// </summary>
+        private string setAsideActionForThresholdName;
 
         #endregion fields
 
@@ -792,6 +800,9 @@
             this.IsTypeAdditive = this.Entity.TypeName == DeclarationIngredientType.Additive.Name;
             this.IsTypeNotComposite = this.Entity.TypeName != DeclarationIngredientType.Composite.Name;
 
+            // An action set aside for an earlier entity must not end up on this one.
+            this.setAsideActionForThresholdName = null;
+
             this.FormContext = await this.CreateFormContext();
         }
 
@@ -809,21 +820,50 @@
         /// <param name="threshold">The threshold.</param>
         private Task OnThresholdEditing(double? threshold)
         {
-            // Clearing the threshold also clears its action. Entering a threshold when no action
-            // is set defaults the action to Remove. For example, a threshold of 5.0 with no action
-            // sets Remove, and an existing action is kept.
+            // Clearing the threshold also clears its action, but the action is set aside first.
+            // Entering a threshold when no action is set brings that action back, or defaults to
+            // Remove when nothing was set aside. An existing action is kept.
             this.IsThresholdNotNull = threshold.HasValue;
 
-            if (!threshold.HasValue)
-            {
-                this.Entity.ActionForThresholdName = null;
-            }
-            else if (this.Entity.ActionForThresholdName == null)
-            {
-                this.Entity.ActionForThresholdName = DeclarationIngredientActionForThreshold.Remove.Name;
+            if (threshold.HasValue)
+            {
+                this.RestoreActionForThreshold();
+            }
+            else
+            {
+                this.SetAsideActionForThreshold();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clears the action for threshold on the entity and remembers it for the next threshold.
+        /// </summary>
+        private void SetAsideActionForThreshold()
+        {
+            // A repeated empty edit finds no action on the entity. It must not overwrite the one
+            // that was set aside before.
+            if (this.Entity.ActionForThresholdName != null)
+            {
+                this.setAsideActionForThresholdName = this.Entity.ActionForThresholdName;
+            }
+
+            this.Entity.ActionForThresholdName = null;
+        }
+
+        /// <summary>
+        /// Fills an empty action for threshold with the one set aside, or with Remove.
+        /// </summary>
+        private void RestoreActionForThreshold()
+        {
+            if (this.Entity.ActionForThresholdName == null)
+            {
+                this.Entity.ActionForThresholdName = this.setAsideActionForThresholdName ?? DeclarationIngredientActionForThreshold.Remove.Name;
+            }
+
+            // The value is used once, so an action that is emptied later does not come back.
+            this.setAsideActionForThresholdName = null;
         }
         #endregion overrides
         /// <inheritdoc />
